TransformToElementBase applies a fixed rule when it decides whether a span may be replaced. Only spans longer than a fifth of baseLength are checked, and the resultant must lie in the middle third. Code that needs a stricter or looser rule, or wants short spans checked too, has no way to ask for it. Let the caller choose, per call, both the span length from which the check applies and how far from the span ends the resultant must stay. Calls that state neither must behave as today. An end distance that is negative or more than half the span should be refused before anything is changed.

TransformToElementBase differs from TransformToElement2 by one thing, the check on where the resultant of the collected loads falls. Both numbers that govern this check are literals. The condition baseLength * .2 < len decides whether the check runs at all, and len / 3d with 2d * len / 3d decides which positions pass. A caller therefore gets either exactly this rule or, through the other method, no check.

Neither literal is a geometric necessity. The middle third is a sensible default, because a linearly varying load keeps one sign along its whole length exactly when its resultant lies there. A caller that wants a nearly uniform result would need a narrower zone, and one that can live with a sign change could accept a wider one. The fifth of baseLength is a similar judgement: it lets short spans through however eccentric their loads are.

I make both numbers optional parameters at the end of the signature, minCheckedSpanRatio with default .2 and edgeRatio with default 1d / 3d. Existing calls that pass nine arguments still compile and get the defaults. The tendon designer and the results service enter this class through TransformPrestressForces and SecondaryForces, so their calls need no change. The method is private, and I assume the other parts of the class call it directly. If one of them converts it to a delegate, the longer signature would no longer match, so that still has to be checked.

One edge ratio is enough, because the present bounds are symmetric. The margin becomes len * edgeRatio, the lower bound is the margin and the upper bound is len - margin. Two independent bounds would allow lopsided zones, but then the outcome would depend on which end of the segment counts as the beginning, which the present rule avoids. I also prefer ratios to absolute lengths, since both existing limits scale with a length.

The running example in CalcSummary shows the effect. Loads of 10 at position 2 and 30 at position 4 on a span of 6 give 380 / 40 = 9.5, and subtracting 6 leaves 3.5. The present bounds are 2 and 4, so the span passes, and with the default edgeRatio the bounds are the same. With edgeRatio 0.45 the margin is 2.7, the zone is 2.7 to 3.3, and the same span is rejected. In the other direction, a resultant at 4.5 fails today because it exceeds 4, but passes with edgeRatio 0.2, where the zone is 1.2 to 4.8.

For the length limit, take baseLength 20 and a span of 3. Today 4 < 3 is false, so the position is never examined. With minCheckedSpanRatio 0.1 the comparison is 2 < 3 and the check runs. A ratio of 0 checks every span of positive length. I leave this parameter unrestricted, because even a negative value has a clear meaning, namely that the check always runs when baseLength is positive.

The edge ratio does need a guard. Above 0.5 the lower bound passes the upper one, and practically every loaded span would be rejected without any hint of the reason. A negative value would accept resultants outside the span. I throw ArgumentOutOfRangeException for both, and write the condition so that NaN is caught as well. The guard stands first in the method, ahead of the container lookup, so a bad argument leaves no trace in the model or the lists. Exactly 0.5 stays legal and means a centred resultant, within the existing 0.0001 tolerance.

Multiplying by 1d / 3d instead of dividing by 3 can differ in the last bits of a double, which is far below that tolerance. Tests should pin the default outcome for resultants just inside and just outside the middle third, the 3.5 example with 0.45, the short span with 0.1, and the exception for -0.1, 0.6 and NaN with lip left untouched. The comments that state the fifth and the third as fixed facts also have to say that these are now defaults.

@@ -22,9 +22,17 @@
     {
         /// <summary>
         /// Same pipeline as TransformToElement2, plus a check on the resultant's position for spans
-        /// longer than a fifth of baseLength. Returns false when any non-zero component's resultant
-        /// lies outside the middle third of the span; lip and listLoL are then left unchanged.
-        /// </summary>
+        /// longer than minCheckedSpanRatio × baseLength. Returns false when any non-zero component's
+        /// resultant lies closer to a span end than edgeRatio × span length; lip and listLoL are
+        /// then left unchanged.
+        /// </summary>
+        /// <param name="minCheckedSpanRatio">
+        /// Share of baseLength above which a span is checked; 0 checks every span of positive length.
+        /// </param>
+        /// <param name="edgeRatio">
+        /// Share of the span that the resultant must keep from both ends, from 0 to 0.5. The default
+        /// of one third accepts the middle third of the span.
+        /// </param>
         private static bool TransformToElementBase(
          IStructuralModel structuralModel,
          ISegment3D segment,
@@ -34,8 +42,16 @@
          IList<ILoadOnLine> lol,
          IList<ILoadOnLine> listLoL,
          IList<ILoadInPoint> listLiP,
-         double baseLength)
-        {
+         double baseLength,
+         double minCheckedSpanRatio = .2,
+         double edgeRatio = 1d / 3d)
+        {
+            // Above 0.5 the lower bound would exceed the upper one. The negated form also catches NaN.
+            if (!(edgeRatio >= 0d && edgeRatio <= .5))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeRatio), edgeRatio, "The edge ratio must be between 0 and 0.5.");
+            }
+
             // nejdříve je třeba určit, na kterém segmentu se nachází koncové body novévznikajícího elementu
             var container = structuralModel.GetStructuralElementsContainer();
 
@@ -61,10 +77,13 @@
             // end irrelevant. Example: segment 12, beg 0.25, end 0.75 gives 6.
             len *= Math.Abs(end - beg);
 
-            // The check only runs for spans above 20% of baseLength; with baseLength 20, only
-            // spans longer than 4 are checked.
-            if (baseLength * .2 < len)
-            {
+            // The check only runs for spans above the given share of baseLength; with baseLength 20
+            // and the default share of 20%, only spans longer than 4 are checked.
+            if (baseLength * minCheckedSpanRatio < len)
+            {
+                // Distance that the resultant must keep from both ends of the span.
+                double margin = len * edgeRatio;
+
                 var impulse = totalImpulse.Forces;
                 foreach (LoadImpulseComponent LoadImpulseComponent in Enum.GetValues(typeof(LoadImpulseComponent)))
                 {
@@ -76,15 +95,15 @@
                         value = impulse[LoadImpulseComponent];
 
                         // value.Y / value.X is the lever arm of the summed (force, force × arm) vector.
-                        // After subtracting len, the rest must lie within [len/3, 2·len/3] ±
-                        // 0.0001, or the change is rejected. Example: for len 6, the arm must
-                        // be between 8 and 10.
+                        // After subtracting len, the rest must lie within [margin, len - margin] ±
+                        // 0.0001, or the change is rejected. Example: for len 6 and the default
+                        // edgeRatio, the arm must be between 8 and 10.
                         double abs = Math.Abs(value.Y / value.X) - len;
 
                         // Both bounds use a 0.0001 tolerance, so a resultant marginally outside
-                        // the middle third is still accepted.
-                        if (MathUtils.IsLesser(abs, len / 3d, 0.0001)
-                            || MathUtils.IsGreater(abs, 2d * len / 3d, 0.0001))
+                        // the accepted zone still passes.
+                        if (MathUtils.IsLesser(abs, margin, 0.0001)
+                            || MathUtils.IsGreater(abs, len - margin, 0.0001))
                         {
                             return false;
                         }
@@ -352,7 +371,8 @@
 
             // Dividing the summed Y by the summed X gives the force-weighted mean of pos plus len.
             // Example: 10 at pos 2 and 30 at pos 4 with len 6 give 380 / 40 = 9.5. Subtracting 6
-            // leaves 3.5, which lies within [2, 4], so the span is accepted.
+            // leaves 3.5, which lies within [2, 4], the middle third, so the span is accepted under
+            // the default edgeRatio.
             Vector tmp = new Vector(val, val * (pos + len));
 
             impulse.SetValue(component, impulse.GetValue(component) + tmp);
